The section reports the coverage percentage in one way only: a footnote, printed when total coverage is below 100. The table layouts already allow for a Copertura column, but that layout is permanently switched off, so nobody who wants coverage next to the amounts can have it.

Let whoever prepares the section choose how coverage appears: as the footnote, as a column in the tables, or as both. When only the column is chosen, the footnote should not be printed, even below 100. If no choice is made, the section must come out exactly as it does today.

The section decides its table layout from one local, bRmAfterMargAllocated, which is set to false and, as its own comment says, never changed in the method. Every layout that depends on it therefore falls to the variant with Controvalore at 100, Rischio, where the table has that column, at 80 and no Copertura column. The only sign of coverage the reader gets is the line starting "(*) Grado di copertura: ", and that appears only when the copertura value of the first TotalePatrimonio row is below 100.

So the need is not for a new layout but for a way to reach the one that exists. The flag is a constant in all but name, and nothing on the object lets a caller influence it. The section is built by creating an S157, setting TestoTitolo and TestoIntroduttivo and calling writeSezione, so a further property on the same object is the natural place for the choice. It follows the existing pattern of a public property over a private field, and that calling sequence keeps working without being touched.

A plain boolean for the column is the obvious smaller solution, but it leaves the footnote undecided. With the column on, the totals row probably carries the same figure the footnote repeats, so some reports will want only one of them. Dropping the footnote automatically would be presumptuous, though: its text opens with "(*)", and the data may well contain rows marked with that sign, which would then point at nothing. Two independent booleans would allow a fourth state where coverage vanishes without any warning. An enum with NOTA, COLONNA and NOTA_E_COLONNA names exactly the three sensible outcomes and leaves the decision to the caller. I nest it in S157 because it describes this section only and cannot then clash with another type in the namespace.

NOTA has to be the default, and I initialise the field to it explicitly so that the default does not depend on the order of the members. Under NOTA the flag evaluates to false, which is the value it has now, and the footnote condition reduces to the same comparison against 100.

Take a total coverage of 85. Today there is no column, and the footnote prints "(*) Grado di copertura: " followed by the formatted 85 and a percent sign. With the new property left alone, the result is the same. With COLONNA the flag is true, so the column layout is used, and the footnote condition is false, so no footnote is added. With NOTA_E_COLONNA both appear. Now take 100: today there is no footnote, because the comparison is strict, and that remains so in all three modes; only the column differs.

The order of the two footnote conditions matters. The mode is tested first, so under COLONNA the copertura value is not parsed at that point, and an empty totals table or a non-numeric value does not throw there. Under the other two modes it still throws as it does now, which I leave alone because it is a separate question. When the footnote is skipped by choice, the code takes the same else branch as full coverage, so the space left for what follows matches a page that simply has no footnote.

The comments need care as well. The one above the flag states that it never changes, which becomes untrue, so it has to explain when the column appears and what happens to the other widths. The one above the footnote should say that the parse is skipped in column-only mode. The description at the top of the file gains a sentence about the choice. One thing still to check is that every asset table in DataSetS157 really supplies a Copertura column, since that layout has not been exercised while the flag is fixed at false.

A test should pin the default first: with nothing set, there is no Copertura column, 85 gives a footnote and 100 gives none. Then it should run COLONNA with 85 and expect the column without the footnote, and NOTA_E_COLONNA with 85 and with 100, expecting the column both times and the footnote only for 85. Rendering one page in column mode and looking at it is also worthwhile, because the narrower Controvalore and Rischio columns have to hold long amounts.

@@ -7,7 +7,9 @@
  * Y from doc.getLastPos() plus the summed AltezzaTabella of every table above it plus 40, so the
  * tables must be built in this order. Several tables are drawn only when they have rows or when
  * the DataThread's negative current-account totals are below zero. The section ends by setting the
- * document position from the stacked height and an optional coverage footnote.
+ * document position from the stacked height and an optional coverage footnote. The
+ * VisualizzaCopertura property chooses whether coverage is shown by that footnote, by a Copertura
+ * column in the tables, or by both.
  */
 using System.Drawing;
 using ceTe.DynamicPDF;
@@ -28,6 +30,19 @@
     public class S157 : ISezione
     {
         /// <summary>
+        /// Where the section shows the coverage percentage.
+        /// </summary>
+        public enum TipoCopertura
+        {
+            /// <summary>Only the footnote, printed when total coverage is below 100.</summary>
+            NOTA,
+            /// <summary>Only the Copertura column in the tables, never the footnote.</summary>
+            COLONNA,
+            /// <summary>The Copertura column, plus the footnote when total coverage is below 100.</summary>
+            NOTA_E_COLONNA
+        }
+
+        /// <summary>
         /// Backing field for TestoTitolo, passed to doc.setSezTitolo; it stays null if the property
         /// is never assigned.
         /// </summary>
@@ -43,6 +58,16 @@
             get { return _testotitolo; }
             set { _testotitolo = value; }
         }
+        /// <summary>
+        /// How coverage is shown; set it before writeSezione runs. The default, NOTA, prints the
+        /// footnote only.
+        /// </summary>
+        public TipoCopertura VisualizzaCopertura
+        {
+            get { return _visualizzaCopertura; }
+            set { _visualizzaCopertura = value; }
+        }
+        private TipoCopertura _visualizzaCopertura = TipoCopertura.NOTA;
         public void setTitolo(string label) { Titolo = label; }
         string Titolo = string.Empty;
 
@@ -58,9 +83,10 @@
 
             // The cast throws InvalidCastException if DatiSezione holds any other type.
             DataSetS157 datiS157 = (DataSetS157)dataThread.Data.DatiSezione;
-            // Set to false and not changed in this method, so every layout below takes its else
+            // True when VisualizzaCopertura asks for the Copertura column: Controvalore and Rischio
+            // are then narrower to make room for it. With NOTA every layout below takes its else
             // branch: Descrizione 170, Controvalore 100 and Rischio 80, with no Copertura column.
-            bool bRmAfterMargAllocated = false;
+            bool bRmAfterMargAllocated = _visualizzaCopertura != TipoCopertura.NOTA;
             
             dt.table = datiS157.Tables["ResultSet"];
 
@@ -336,11 +362,13 @@
             doc.setLastPos(altezzaTabelleRecDx - 30);
 
             FormatNum f = new FormatNum();
-            // Reads copertura from the first TotalePatrimonio row and parses it with
-            // decimal.Parse. An empty table or a non-numeric value throws here. For example, 85
-            // prints "(*) Grado di copertura: " plus ConvertNum(85) plus "%", while 100 or more
-            // prints nothing.
-            if (decimal.Parse(datiS157.TotalePatrimonio[0]["copertura"].ToString()) < 100)
+            // With COLONNA the footnote is left out whatever the coverage, and copertura is not
+            // parsed here. Otherwise reads copertura from the first TotalePatrimonio row and parses
+            // it with decimal.Parse. An empty table or a non-numeric value then throws here. For
+            // example, 85 prints "(*) Grado di copertura: " plus ConvertNum(85) plus "%", while 100
+            // or more prints nothing.
+            if (_visualizzaCopertura != TipoCopertura.COLONNA &&
+                decimal.Parse(datiS157.TotalePatrimonio[0]["copertura"].ToString()) < 100)
             {
                 page.Elements.Add(new Label("(*) Grado di copertura: " + f.ConvertNum(decimal.Parse(datiS157.TotalePatrimonio[0]["copertura"].ToString())) + "%", doc.getMargineLeft(), doc.getLastPos(), 180, 10, Globals.OpenTypeFontVerdana, 7));
                 // After the footnote the position is set to 40; without it, the else branch sets
